The patient group claims any line whose text merely begins with PID or NTE, so a line with a longer id, such as "PIDX|1", is taken for a patient segment. It should accept a line only when its whole segment id is PID or NTE, in any case, so that foreign segments are not mistaken for its own.

CanConsume decides whether a line belongs to this group, and today it does so with two bare StartsWith calls, one for "PID" and one for "NTE". A prefix test says nothing about where the id ends. Any line with a longer id that shares those three letters therefore passes as one of ours. The DEFINITION group asks a fresh PATIENT_RDR_RDR this same question about its available data, so a wrong yes here probably steers a foreign segment into the patient group.

What is missing is a check on the character after the id. I could compare against "PID|" instead, but that would refuse a bare "PID" line, which is accepted today, and it would tie the test to one field separator, which HL7 lets a message choose. Asking that the id is followed either by the end of the line or by something other than a letter or digit avoids both problems. Both members need the identical rule, so I put it in one small private helper and leave the order of the required checks alone.

With PID required, "PIDX|1" currently sets isPID to true and the method returns true; under the new rule isPID is false and so is the result. With PID optional, "NTEX|1" currently returns true through the NTE test and will return false. "PID|1", "pid|1" and "NTE|1|note" give the same answers as before, because the fourth character is a separator and case is still ignored. A line shorter than the id fails the prefix test first, so the index is never read out of range.

A test should pin down the longer ids, the bare "PID", the lower-case form and a separator other than the pipe. The popping helpers that read the stack have their own matching, and whether it is equally strict still has to be checked. The example in the method's summary should also mention the new refusal.

@@ -65,21 +65,35 @@
 		/// <summary>
 		/// Example: with PID reported required, "NTE|1|note" returns false because the PID check
 		/// decides first. With PID optional, the same line reaches the NTE test and returns true.
-		/// "pid|1" matches because the comparison ignores case.
+		/// "pid|1" matches because the comparison ignores case. "PIDX|1" does not match because
+		/// its id is longer than PID.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool isPID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+			bool isPID = HasSegmentId(availableData, "PID");
 			if (IsRequired("PID", options.Version) || isPID ) {
 				return isPID;
 			}
-			bool isNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			bool isNTE = HasSegmentId(availableData, "NTE");
 			if (IsRequired("NTE", options.Version) || isNTE ) {
 				return isNTE;
 			}
 			// Reached only if neither member was reported required and the line starts with
 			// neither id.
 			return false;
+		}
+
+		/// <summary>
+		/// True if the line starts with the id, in any case, and the id ends there: the next
+		/// character is missing or is neither a letter nor a digit.
+		/// </summary>
+		private static bool HasSegmentId(string line, string segmentId)
+		{
+			if (!line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return line.Length == segmentId.Length || !Char.IsLetterOrDigit(line[segmentId.Length]);
 		}
 
 		/// <summary>
